Line wrapping in the rich text view only knows spaces, dashes and brackets. Chinese and Japanese text after a Latin word drops whole to the next line, leaving a wide gap. Meanwhile text wraps after a no-break space or hyphen, before the full stop in "(see note).", between doubled brackets, and before a space that follows a bracket or dash. A forced break can also cut a surrogate pair or accented letter in half.

Lines should wrap between ideographs, respect non-breaking characters, keep closing and sentence punctuation off line starts and opening punctuation off line ends, and keep each character of a run whole. Ordinary Latin wrapping at spaces and dashes should stay as it is.

The decision about where a line may end rests on one small predicate, `IsLineBreakOpportunity(char a, char b)`, which looks only at the Unicode categories of two neighbouring characters. It says yes after a space, after a dash, after any closing punctuation and before any opening punctuation. `Break` searches backwards for the latest pair that gets a yes, and if there is none it forces the last character onto the next line. Both halves of that have gaps, and they belong to the same job.

The first gap is that nothing in the predicate recognises ideographs. Two Han characters are both `OtherLetter`, so the pair never qualifies. Take a run fragment holding "see 漢字漢字", offsets 0 to 8. The search tries 7, 6 and 5 without success and stops at 4, just after the space, so the line keeps "see " and all four ideographs go down together. With a rule for ideographs, the pair at offset 7 qualifies at once and the line keeps "see 漢字漢".

The second gap is that categories are too coarse for spaces and dashes. The no-break space U+00A0 is a `SpaceSeparator` and the non-breaking hyphen U+2011 is a `DashPunctuation`, so the present lines treat them as invitations to wrap, the opposite of their purpose. In "about 10 kg" with a no-break space before "kg", the search finds offset 9 and strands the unit on the next line. Under the new rule that pair is refused, the ordinary space at offset 5 is the latest candidate, and the line ends as "about " with the quantity intact below.

The third gap is that the test for closing punctuation never looks at what follows. In "(see note)." the pair of bracket and full stop qualifies at offset 10, so a line can begin with a lone full stop. The same holds for "))" and, by the mirror rule, for "((", where the first bracket is left hanging. A bracket or dash followed by a space also qualifies, which pushes the space to the start of the next line. With the new rule "(see note)." breaks at offset 5, leaving "(see ".

I prefer to settle the predicate in three stages rather than bolt more alternatives onto the existing expression, because prohibitions have to win over permissions. An ordinary space as the second character always says no. An ordinary space as the first says yes unless closing punctuation follows, which is what it does now for text. Only then come the vetoes, and after them the permissions for dashes, closing and opening punctuation, and ideographs.

The order of the space stage matters for punctuation. A word such as ".NET" after a space has to go on wrapping before its full stop, and it does, because the space answers before the sentence punctuation veto is consulted. One result differs on purpose: an ordinary space followed by a no-break space now allows a break between them. Today that pair is refused and the break falls after the no-break space instead; since that place is now closed, the ordinary space has to be the one that yields.

Sentence punctuation cannot be recognised by category, since full stops, percent signs and straight quotes all share `OtherPunctuation`. The Japanese length mark and the small kana are letters as far as Unicode is concerned. So I keep a short string of characters that never start a line, written as escapes so that the encoding of the source does not matter. For "see 漢字。" this refuses offset 6 and takes offset 5, carrying "字。" down together.

For ideographs I use ranges for radicals, kana, bopomofo, Han and the full-width forms, plus the high surrogates of the two supplementary ideographic planes. A break is allowed between two of them, or between one and a letter or digit on either side. I deliberately do not allow it next to any other character: a straight quote can open or close, and guessing wrong leaves it dangling. Hangul syllables stay out as well, because Korean normally wraps at its spaces and changing that would be a separate decision.

The predicate sees only two chars, so the low half of a surrogate pair does not say which plane it belongs to. I accept any low surrogate before an ideograph, which lets a rare Han character break from the common one after it. The consequence is that an emoji followed by an ideograph may also break, which is reasonable. Between the halves of a pair the veto comes first, so the high surrogate range cannot open a break there.

The forced path needs its own care, because it never consults the predicate. It truncates at `lastFragment.End.Offset - 1` whatever sits there. For a fragment of "ab" followed by one supplementary character, offsets 0 to 4, it cuts at 3 and leaves half a pair on each line. I step back while the char at the index continues the one before it, which gives 2 here, so "ab" stays and the whole pair moves. Combining marks are treated the same way, so an accent stays with its letter.

That changes the stopping condition too. Today a lone fragment is left alone only when it is one char long; a lone surrogate pair has length two and gets split. The condition now compares the start of the last character with the start of the fragment, so a line holding a single whole character is left as it is, however many chars it takes. For a one-char fragment the outcome matches the present one, and a fragment that is not a `C1Run` still uses the offset just before its end. The flow view calls `Break` when a line is not marked `ForceBreak`; it must already cope with a line that cannot shrink, though I still have to check that its test is not tied to a length of one.

I consider `StringInfo` for finding whole characters, but it works on complete strings and would mean parsing the run's text for what is a look at one or two neighbours. A small pair test serves both the predicate and the forced path, which keeps them in agreement. It does leave one case alone: a combining mark placed in a separate run from its letter can still be parted by a forced break, because the step back stays within the last fragment.

The boundary test between two runs passes the last character of one and the first of the next to the same predicate, so bold or coloured text follows the new rules without further work. Inline elements that are not runs keep their own treatment. The comment on the predicate and the closing sentence of the one on `Break` both describe rules that stop being true, so they have to be rewritten along with the code.

Tests should pin the pairs directly through laid-out lines: the mixed Latin and Han example breaking at 7, the one with the ideographic full stop at 5, the no-break space example at 6 and "(see note)." at 5. Beside them I want the unchanged cases, "hello world" at 6, "a-b" after the dash and "a--b" not between the dashes. The forced path needs a narrow line with a surrogate pair after "ab", and one with a lone pair, to show that the first moves whole and the second stays put.

@@ -196,6 +196,23 @@
         private int _viewElementCount;
 
         /// <summary>
+        /// Spaces, hyphen and joiners that hold their neighbours on the same line.
+        /// </summary>
+        private const string NonBreaking = "\u00A0\u2007\u202F\u2011\u2060\uFEFF";
+
+        /// <summary>
+        /// Characters that never start a line although their Unicode category does not tell:
+        /// sentence punctuation, its East Asian forms, iteration and length marks, and then the
+        /// small hiragana and katakana.
+        /// </summary>
+        private const string NoLineStart =
+            "!%,.:;?" +
+            "\u3001\u3002\u301C\u30FB\uFF01\uFF05\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF61\uFF64\uFF65" +
+            "\u3005\u303B\u309D\u309E\u30FC\u30FD\u30FE\uFF70" +
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6";
+
+        /// <summary>
         /// Gets all of the fragments that the <see cref="C1Line"/> is comprised of.
         /// </summary>
         public IEnumerable<C1LineFragment> Fragments
@@ -305,12 +322,25 @@
         }
 
         /// <summary>
+        /// Offset where the fragment's last whole character starts, never before the fragment's
+        /// own start when the fragment has any text.
+        /// </summary>
+        private static int GetLastCharacterStart(C1LineFragment fragment)
+        {
+            C1Run run = fragment.Element as C1Run;
+            int index = fragment.End.Offset - 1;
+            while (run != null && index > fragment.Start.Offset && ContinuesCharacter(run.Text[index - 1], run.Text[index]))
+                index--;
+            return index;
+        }
+
+        /// <summary>
         /// Searches from the last fragment backwards for the latest break. Inside a run it tests
         /// each character pair, so a break lands before character j and never at the fragment's own
         /// start; that case is left to the fragment-boundary test. Example: "hello world" at
         /// offsets 0 to 11 breaks at j=6, leaving "hello ". If no break is found, the last
-        /// character is forced onto the next line, unless the line is a single one-character
-        /// fragment.
+        /// character is forced onto the next line together with its combining marks or surrogate
+        /// half, unless it is all that the line holds.
         /// </summary>
         internal void Break()
         {
@@ -339,30 +369,47 @@
             }
 
             C1LineFragment lastFragment = _fragments[_fragments.Count - 1];
-            if (_fragments.Count > 1 || lastFragment.End.Offset - lastFragment.Start.Offset > 1)
-            {
-                if (lastFragment.End.Offset == lastFragment.Start.Offset + 1)
+            int start = GetLastCharacterStart(lastFragment);
+            if (_fragments.Count > 1 || start > lastFragment.Start.Offset)
+            {
+                if (start == lastFragment.Start.Offset)
                     Remove(_fragments.Count - 1);
                 else
-                    BreakFragment(lastFragment, lastFragment.End.Offset - 1);
-            }
-        }
-
-        /// <summary>
-        /// A break is allowed after a space unless another space or closing punctuation follows,
-        /// after a dash unless another dash follows, after any closing punctuation, and before any
-        /// opening punctuation. So "a-b" breaks after '-', and "a--b" does not break between the
-        /// dashes.
+                    BreakFragment(lastFragment, start);
+            }
+        }
+
+        /// <summary>
+        /// No break comes before a space; after one it is allowed unless closing punctuation
+        /// follows. Elsewhere a break never splits a character, touches a non-breaking one, follows
+        /// opening punctuation or precedes closing or sentence punctuation. Otherwise it is allowed
+        /// after a dash unless another dash follows, after closing punctuation, before opening
+        /// punctuation, and between an ideograph and another ideograph, letter or digit. So "a-b"
+        /// breaks after '-', "a--b" does not break between the dashes, nor "(a)." before the '.'.
         /// </summary>
         private static bool IsLineBreakOpportunity(char a, char b)
         {
             UnicodeCategory catA = char.GetUnicodeCategory(a);
             UnicodeCategory catB = char.GetUnicodeCategory(b);
+
+            if (IsBreakingSpace(b))
+                return false;
+            if (IsBreakingSpace(a))
+                return catB != UnicodeCategory.ClosePunctuation;
+
+            if (ContinuesCharacter(a, b) ||
+                NonBreaking.IndexOf(a) >= 0 || NonBreaking.IndexOf(b) >= 0 ||
+                catA == UnicodeCategory.OpenPunctuation || catA == UnicodeCategory.InitialQuotePunctuation ||
+                catB == UnicodeCategory.ClosePunctuation || catB == UnicodeCategory.FinalQuotePunctuation ||
+                NoLineStart.IndexOf(b) >= 0)
+                return false;
+
             return
-                catA == UnicodeCategory.SpaceSeparator && catB != UnicodeCategory.SpaceSeparator && catB != UnicodeCategory.ClosePunctuation ||
                 catA == UnicodeCategory.DashPunctuation && catB != UnicodeCategory.DashPunctuation ||
                 catA == UnicodeCategory.ClosePunctuation ||
-                catB == UnicodeCategory.OpenPunctuation;
+                catB == UnicodeCategory.OpenPunctuation ||
+                IsIdeographic(a) && (IsIdeographic(b) || char.IsLetterOrDigit(b)) ||
+                IsIdeographic(b) && (char.IsLetterOrDigit(a) || char.IsLowSurrogate(a));
         }
 
         /// <summary>
@@ -380,6 +427,40 @@
                 (!String.IsNullOrEmpty(runElement1.Text) && !String.IsNullOrEmpty(runElement2.Text) &&
                     (fragment1.Start != fragment1.End && fragment2.Start != fragment2.End &&
                         IsLineBreakOpportunity(runElement1.Text[fragment1.End.Offset - 1], runElement2.Text[fragment2.Start.Offset])));
+        }
+
+        private static bool IsBreakingSpace(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator && NonBreaking.IndexOf(c) < 0;
+        }
+
+        /// <summary>
+        /// True when b belongs to the same character as a: the second half of a surrogate pair, or
+        /// a combining mark.
+        /// </summary>
+        private static bool ContinuesCharacter(char a, char b)
+        {
+            UnicodeCategory catB = char.GetUnicodeCategory(b);
+            return
+                char.IsSurrogatePair(a, b) ||
+                catB == UnicodeCategory.NonSpacingMark ||
+                catB == UnicodeCategory.SpacingCombiningMark ||
+                catB == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
+        /// Covers Han, kana, bopomofo and full-width forms. Hangul syllables are left out, as
+        /// Korean wraps at its spaces.
+        /// </summary>
+        private static bool IsIdeographic(char c)
+        {
+            return
+                c >= '\u2E80' && c <= '\u312F' ||
+                c >= '\u31F0' && c <= '\u9FFF' ||
+                c >= '\uF900' && c <= '\uFAFF' ||
+                c >= '\uFF01' && c <= '\uFF9F' ||
+                // High surrogates of the supplementary ideographic planes.
+                c >= '\uD840' && c <= '\uD8BF';
         }
 
         /// <summary>
